An operation status reports only how long the whole operation has taken. Each phase update overwrites the moment of the last one, so once an operation has moved on, nobody can tell which phase used up the time. A status should be able to report the time spent in every phase so far, in order, including the one still running, and the total for a single phase even if it was entered more than once. Repeated updates within one phase must count as one visit, and completing an operation must freeze the figures. The serialized form of a status must not change.

The only elapsed time a status offers is Duration, which is EndTime, or the current time if that is null, minus StartTime. That answers how long the operation has run, but not where the time went. For something that passes through several phases, the second question is usually the one that matters when it is slow.

The information is lost in WithPhaseUpdate. It copies StartTime and EndTime across, sets CurrentPhase to the new phase and sets LastUpdateTime to the current time. The returned status knows nothing of the phase it came from or of when that phase began. LastUpdateTime cannot stand in for a phase start either, because it also moves when the same phase is reported again with new details. WithCompletion has the same gap: it sets EndTime and the final phase, and the last working phase disappears without a measured length.

Take an operation that starts at 10:00:00 in Starting, moves to a working phase A at 10:00:04, reports A again with fresh details at 10:00:20 and completes successfully at 10:00:34. Today the final status has a Duration of 34 seconds, and nothing in it yields the split. With the new code, GetPhaseTimings returns Starting with 4 seconds and A with 30 seconds, and GetPhaseDuration for A returns 30 seconds. The two entries add up to the same 34 seconds, because each phase starts at the very instant the previous one is closed.

The two With methods are the natural place to record this, since both already build the next status from the current one and both deal with the current time. I keep two private fields: the list of finished phases with their lengths, and the moment the current phase was entered. A null entry moment means the phase began with the operation, so StartTime serves as the fallback and a freshly created status needs no extra setup from its creator.

Recording inside a CurrentPhase setter would be the obvious alternative, and I reject it. An object initializer that creates a status directly in some phase would then look like a transition out of the default phase, and so would deserialization, leaving a meaningless sliver of time at the front of the record. The price is that a phase assigned directly to the property is not recorded as a change; its time counts towards whatever phase is current at the next With call. I state that limit in the remarks of GetPhaseTimings so that nobody has to discover it.

Serialization decides the shape of the public side. The orchestrator's pipe client deserializes a list of OperationStatus from JSON, so a new public property would probably turn up in that payload. I therefore expose the figures through methods and hold the state in private fields, which the usual JSON serializers skip by default. It follows that a status read back from JSON has no phase record: if it is still active, its current phase is measured from StartTime. That is acceptable for a figure meant for the process that runs the operation, and the remarks say that the record is not serialized.

Repeated updates need care. If every WithPhaseUpdate closed the current phase, the example above would give A twice, with 16 and 14 seconds, and a chatty progress report would produce dozens of entries. So when the new phase equals CurrentPhase, both fields are carried over untouched and the visit simply goes on. A true return to an earlier phase is different. Going from A to B and back to A gives separate entries in the order they happened, while GetPhaseDuration adds the visits together. If the visits to A last 5 and 7 seconds, the list shows both and the total for A is 12 seconds.

End states are the other special case. No work happens in Completed or Failed, so time should not pile up there. The helper that closes the current phase returns the finished list unchanged when IsCompleted is true, and that one rule covers three situations: reading the timings of an ended operation, calling WithCompletion on a status that has already ended, and leaving an end state through a phase update. In the last situation the new phase starts at the time of the update, so the idle gap belongs to no phase.

WithPhaseUpdate can also be given an end state directly. It copies EndTime as it stands, so if that is null, Duration keeps growing afterwards. I leave this as it is, since callers may rely on WithCompletion being the only one of the two that stamps an end. The phase timings stay fixed regardless, because the last active phase is closed at the update. Similarly, an operation resumed after completion keeps its old EndTime, so I measure a running phase against the present moment and not against EndTime, which could otherwise give a negative length.

The finished phases are never changed in place. Closing a phase builds a new list from the old one plus one entry, so two statuses derived from the same earlier status cannot disturb each other, in keeping with methods that return a new object. The copying costs little, as an operation probably goes through only a handful of phases, and updates within the same phase share the existing list.

For existing callers, the values of every property stay as they are. WithPhaseUpdate now reads the clock once and uses that value for both LastUpdateTime and the phase boundary, and its treatment of details is the same, including that a null keeps the previous text. Entries are named tuples of phase and length, which avoids a further model type for two values.

Tests should pin down that the timings of a completed operation add up exactly to Duration when all changes go through the With methods, that a repeated update leaves a single entry, and that a revisited phase gives two entries with a summed total. They should also check that the figures do not move once the operation has ended, that Completed and Failed always give zero, and that a status serialized with the project's JSON helper has the same members as before.

@@ -1,6 +1,7 @@
 using MELVINIX.Common.Enums;
 using MELVINIX.Orchestrator.Core.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MELVINIX.Orchestrator.Core.Models
 {
@@ -9,6 +10,14 @@
     /// </summary>
     public class OperationStatus
     {
+        // Phases already left, oldest first. Kept in a private field so that the
+        // serialized form of a status does not change.
+        private IReadOnlyList<(OperationPhase Phase, TimeSpan Duration)> _finishedPhases =
+            Array.Empty<(OperationPhase Phase, TimeSpan Duration)>();
+
+        // When the current phase was entered; null means it began with the operation
+        private DateTime? _phaseStartTime;
+
         /// <summary>
         /// Unique identifier for this operation
         /// </summary>
@@ -75,23 +84,63 @@
         public TimeSpan Duration => (EndTime ?? DateTime.UtcNow) - StartTime;
 
         /// <summary>
+        /// Gets the time spent in each phase, in the order the phases were entered
+        /// </summary>
+        /// <remarks>
+        /// A phase that is still running comes last, with its time so far. Completed and Failed
+        /// are never listed. Only phase changes made through <see cref="WithPhaseUpdate"/> and
+        /// <see cref="WithCompletion"/> are recorded, and the record is not serialized.
+        /// </remarks>
+        /// <returns>One entry for each visit to a phase</returns>
+        public IReadOnlyList<(OperationPhase Phase, TimeSpan Duration)> GetPhaseTimings()
+        {
+            return ClosePhasesAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the total time spent in one phase, adding up repeated visits
+        /// </summary>
+        /// <param name="phase">Phase to measure</param>
+        /// <returns>Time spent, or zero if the phase is not among the recorded ones</returns>
+        public TimeSpan GetPhaseDuration(OperationPhase phase)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var timing in GetPhaseTimings())
+            {
+                if (timing.Phase == phase)
+                {
+                    total += timing.Duration;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Creates a new OperationStatus with updated phase information
         /// </summary>
         /// <param name="phase">New operation phase</param>
         /// <param name="details">Phase details</param>
+        /// <remarks>
+        /// Passing the current phase again continues that phase; its timing is not restarted.
+        /// </remarks>
         /// <returns>Updated OperationStatus</returns>
         public OperationStatus WithPhaseUpdate(OperationPhase phase, string details = "")
         {
+            var now = DateTime.UtcNow;
+            var samePhase = phase == this.CurrentPhase;
             return new OperationStatus
             {
                 OperationId = this.OperationId,
                 Action = this.Action,
                 ProductName = this.ProductName,
                 CurrentPhase = phase,
+                _finishedPhases = samePhase ? this._finishedPhases : this.ClosePhasesAt(now),
+                _phaseStartTime = samePhase ? this._phaseStartTime : now,
                 Details = details ?? this.Details,
                 StartTime = this.StartTime,
                 EndTime = this.EndTime,
-                LastUpdateTime = DateTime.UtcNow,
+                LastUpdateTime = now,
                 Success = this.Success,
                 ErrorMessage = this.ErrorMessage
             };
@@ -112,6 +161,8 @@
                 Action = this.Action,
                 ProductName = this.ProductName,
                 CurrentPhase = success ? OperationPhase.Completed : OperationPhase.Failed,
+                _finishedPhases = this.ClosePhasesAt(now),
+                _phaseStartTime = now,
                 Details = this.Details,
                 StartTime = this.StartTime,
                 EndTime = now,
@@ -120,5 +171,24 @@
                 ErrorMessage = errorMessage ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Lists the recorded phases, counting the current one as left at the given time
+        /// </summary>
+        /// <param name="now">Time at which the current phase is taken to end</param>
+        /// <returns>Phases with the time spent in each, oldest first</returns>
+        private IReadOnlyList<(OperationPhase Phase, TimeSpan Duration)> ClosePhasesAt(DateTime now)
+        {
+            // Completed and Failed are end states, so no time is counted for them
+            if (IsCompleted)
+            {
+                return _finishedPhases;
+            }
+
+            return new List<(OperationPhase Phase, TimeSpan Duration)>(_finishedPhases)
+            {
+                (CurrentPhase, now - (_phaseStartTime ?? StartTime))
+            };
+        }
     }
 }
